The icon picker can only be used with the mouse. Its thumbnails react to clicks alone, so someone filling in the component grid from the keyboard has to reach for the mouse to choose a picture, or even to back out.

Make the picker fully usable from the keyboard. The arrow keys should move a clearly visible mark across the thumbnails, following the rows as they appear on screen. Enter should choose the marked picture exactly as a click does, and Escape should close the picker without choosing anything. Nothing is marked when the picker opens, and clicking keeps working as it does today.

The picker has exactly one way to produce a result. Icon_Click receives the clicked PictureBox, sends its Name out as the sender of ReturnValue, and then closes the window. Nothing in the constructor or around that handler deals with a key. A PictureBox does not take focus either, so Tab cannot reach a thumbnail and Enter has nothing to act on. The gap is therefore not a missing shortcut: the window has no notion of a current icon, and that has to exist before any key can mean something.

I keep that notion as small as I can: one integer, _marked, holding an index into UI01.Controls, with -1 for no mark. An index suits the arrow keys because left and right are then plus or minus one, and up and down are plus or minus one row. Starting at -1 rather than 0 is deliberate. If the first picture were marked on opening, a stray Enter would choose it and close the window, which is a poor surprise for somebody who has just opened the picker. With -1, Enter does nothing until an arrow key has been pressed.

For the keys I override ProcessCmdKey rather than subscribing to KeyDown. Arrow keys are treated as dialog navigation by Windows Forms and may not arrive at KeyDown at all, whereas ProcessCmdKey sees them before that handling. Matching the whole keyData value also means only the bare keys count: Shift plus an arrow, or any other key, goes on to the base class unchanged. FrmBase probably does nothing special with the arrows, Enter or Escape, but that still has to be checked, because this override answers them first.

The alternative is to swap each PictureBox for a Button or another control that can hold focus and let the framework move between them. That would change how the thumbnails draw and behave under the mouse, and the framework's own arrow handling walks controls in tab order instead of moving by visual row. Keeping the boxes and adding a mark leaves the mouse path alone and gives me exact control over what up and down mean.

The row length needs some thought. The load code sizes the window for a number of columns, and it would be tempting to remember that number. But the panel is docked to fill the form and flows its children, so the real row length follows the window's current width. IconsPerRow therefore counts the boxes whose Top equals that of the first one. If the window ever ends up wider or narrower than planned, up and down still go to the neighbour the user sees. The count is a trivial walk over the controls, done once per key press on those two keys.

Take seven pictures laid out as five and two. Today, pressing Down, Down and Enter yields nothing: no handler runs and the window stays open. With the new code the first Down turns -1 into 0 and marks the first picture. The second Down adds five and marks index 5, the first picture of the second row. Enter then passes that box to Icon_Click, so ReturnValue goes out with its Name and the window closes. That is the same outcome as clicking the sixth thumbnail.

The edges of the grid follow one rule: a move that would leave the list is ignored. From index 3 in the same layout, Down would lead to 8, which does not exist, so the mark stays where it is; Up would lead to -2 and is ignored as well. Right from index 4 goes to 5, crossing into the next row, which feels natural for a list sorted by file name. I do not wrap from the end to the start, since holding a key down would then make the mark run in circles.

An empty folder must not throw. With no boxes, IconsPerRow never evaluates Controls[0], because that access sits inside the predicate and there is nothing to test, so it returns 0. MoveMark computes index 0, finds it is not below a count of 0, and leaves _marked at -1. Enter is then a no-op, and Escape still closes the window, which makes an empty picker easy to dismiss.

The mark itself is painted by the panel, not by the box. Tinting a box's background would be hidden by any picture that fills its square. The ClientSize calculation allows CtlWidth + 4 per cell, which leaves two pixels around each box, so a two-pixel frame fits there without covering the picture. If CtlWidth is 60, the first box sits at 5 once the panel padding of 3 and its own margin are counted. Growing its bounds by one puts the centre of the pen at 4, so the stroke covers pixels 3 and 4. The system highlight colour stands out against the white panel.

Painting from the panel brings one duty: the frame has to be redrawn when boxes move. MoveMark invalidates the panel on every move, and the constructor also invalidates it on Resize, since a reflow could otherwise leave an old frame behind at the previous position.

Callers see the same event with the same kind of sender. FrmSettingExtension subscribes to ReturnValue and sets CtlWidth from the width of its icon column, and neither needs to change. The one difference is the event argument: a pick by Enter carries EventArgs.Empty and not mouse data, which should only matter to a subscriber that reads it, and the grid's handler probably does not. Escape raises nothing, so a subscriber simply never runs, as when the window is closed by other means.

Tests should pin the index arithmetic on seven icons: the first arrow lands on 0, Down goes from 0 to 5, and Down from 3 stays put. They should also confirm that Enter without a mark raises nothing and leaves the window open, that Enter with a mark raises ReturnValue once with the right name, and that Escape closes silently. One thing to try by hand is whether the picker has keyboard focus when it opens from the grid, since the keys only arrive if it does.

@@ -2,7 +2,8 @@
  * Fills a flowing panel with one clickable square thumbnail for each picture file in the component
  * folder, sorted by file name. It then sizes the window to fit them, up to five per row. Clicking
  * a thumbnail raises ReturnValue with that file's name as the sender and closes the window, so a
- * single pick ends the picker.
+ * single pick ends the picker. The arrow keys mark a thumbnail, Enter picks the marked one in the
+ * same way, and Escape closes the window without a pick.
  */
 using JalriMex.LabelBuild.Utility;
 using System;
@@ -18,15 +19,19 @@
     /// The icon picker FrmSettingExtension opens under a component's icon cell: the pictures of the
     /// component folder (unpacked from the Component resource), CtlWidth wide each. A click raises
     /// ReturnValue with the picture's name, which FileUtil.GetComponentFile finds again, and
-    /// closes the picker.
+    /// closes the picker. Enter does the same for the icon marked with the arrow keys.
     /// </summary>
     public class FrmIcons : FrmBase
     {
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel UI01;
 
+        // Index in UI01.Controls of the icon marked with the arrow keys, or -1 while none is.
+        private int _marked = -1;
+
         /// <summary>
         /// 返回选中的图标
+        /// Raised by a click or by Enter on the marked icon, never by Escape.
         /// </summary>
         public event EventHandler ReturnValue;
 
@@ -38,6 +43,41 @@
         public FrmIcons()
         {
             InitializeComponent();
+            // A new width can move the icons, so the mark has to be drawn again in its new place.
+            UI01.Resize += (s, e) => UI01.Invalidate();
+        }
+
+        /// <summary>
+        /// 键盘操作
+        /// Handled here because arrow keys may never reach KeyDown. Other keys go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveMark(-1);
+                    return true;
+                case Keys.Right:
+                    MoveMark(1);
+                    return true;
+                case Keys.Up:
+                    MoveMark(-IconsPerRow());
+                    return true;
+                case Keys.Down:
+                    MoveMark(IconsPerRow());
+                    return true;
+                case Keys.Enter:
+                    if (_marked >= 0)
+                    {
+                        Icon_Click(UI01.Controls[_marked], EventArgs.Empty);
+                    }
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FrmIcons_Load(object sender, EventArgs e)
@@ -74,10 +114,43 @@
 
         private void Icon_Click(object sender, EventArgs e)
         {
-            // The sender is the clicked PictureBox, and its Name goes out as the event's sender.
+            // The sender is the clicked PictureBox, or the marked one when Enter picks, and its
+            // Name goes out as the event's sender.
             // The window closes only after the subscribers return.
             ReturnValue?.Invoke((sender as Control)?.Name, e);
             Close();
+        }
+
+        private void MoveMark(int step)
+        {
+            // The first move marks the first icon. A move that would leave the list is ignored.
+            int index = _marked < 0 ? 0 : _marked + step;
+            if (index >= 0 && index < UI01.Controls.Count)
+            {
+                _marked = index;
+                UI01.Invalidate();
+            }
+        }
+
+        private int IconsPerRow()
+        {
+            // Counted from the real layout, so it stays right if the window changes width.
+            return UI01.Controls.Cast<Control>().Count(t => t.Top == UI01.Controls[0].Top);
+        }
+
+        private void UI01_Paint(object sender, PaintEventArgs e)
+        {
+            if (_marked < 0)
+            {
+                return;
+            }
+            // The 2-pixel frame fills the icon's 2-pixel margin and leaves the picture uncovered.
+            var frame = UI01.Controls[_marked].Bounds;
+            frame.Inflate(1, 1);
+            using (var pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -100,6 +173,7 @@
             this.UI01.Dock = System.Windows.Forms.DockStyle.Fill;
             this.UI01.Name = "UI01";
             this.UI01.Padding = new System.Windows.Forms.Padding(3);
+            this.UI01.Paint += new System.Windows.Forms.PaintEventHandler(this.UI01_Paint);
             // 
             // FrmIcons
             //
